Code that wants only a hash asks for an IHasher, but an ICryptography cannot be passed there, although it offers the same two operations with an optional algorithm. Every class that should serve as both has to declare both interfaces and write the two shorter methods itself. IHasher also gives no way to say which algorithm is meant. Let callers obtain an IHasher from any ICryptography, optionally fixing the algorithm once at that point, with null still leaving the choice to the implementation. Existing implementers and callers must keep compiling unchanged, and the comments should describe the connection.

There are two hashing contracts here that do not meet. ICryptography declares GetHashForArrayOfBytes and GetHashPKCS7ForFile with a trailing string algorithm = null, while IHasher declares methods of the same names with only the data or the path. The summary on IHasher says it outright: ICryptography does not extend it, so a class must declare both interfaces to serve as both.

That is more awkward than it sounds, because the optional argument does not help with interface implementation. A method taking a byte[] and a defaulted string does not satisfy an interface member taking only a byte[]; the default counts at call sites, not when signatures are matched. So a class that already hashes perfectly well for ICryptography still has to write two more methods before it can be handed over as an IHasher. The Cryptography class declares only ICryptography, so it is in exactly that position today.

The second half of the gap is the algorithm. Someone who holds an IHasher cannot name one, which is fine for a narrow contract, but then the choice has to be made by whoever supplies the hasher. At present nothing in these contracts lets the supplier make it, short of writing a dedicated class for each case.

The obvious move is to let ICryptography extend IHasher. I reject it because it puts two more required members on every implementer, and Cryptography would stop compiling until it gained them. It would also not settle the algorithm: the short methods would presumably mean the default one, and a supplier who wants a particular algorithm would be no better off.

Putting an algorithm argument on IHasher has the same cost for its implementers, and it defeats the point of the interface, which is that the consumer does not care. A default body inside the interface would avoid breaking anyone, but it needs a recent language version and runtime, and whether the project targets those still has to be checked. I do not want a small convenience to depend on that.

What remains is a small wrapper. An object that implements IHasher holds an ICryptography and an algorithm name, and passes both IHasher calls on with that name as the second argument. An extension method, AsHasher, creates it. Neither interface gains or loses a member, so everything that implements or calls them compiles as before, and any ICryptography gets the ability at once, including test doubles.

Take a concrete case with crypto typed as ICryptography. Today, assigning crypto to an IHasher variable is a compile error, since there is no implicit conversion between the interfaces. With the new method, crypto.AsHasher("SHA256") gives an IHasher, and calling GetHashForArrayOfBytes on it with the bytes 1, 2, 3 results in crypto.GetHashForArrayOfBytes receiving those same bytes and "SHA256". Whether that particular name is understood is up to the implementation, exactly as it is for a direct call.

The other case is crypto.AsHasher() with no argument. The stored name is null, so GetHashPKCS7ForFile("a.bin") on the hasher becomes crypto.GetHashPKCS7ForFile("a.bin", null). That is what the compiler already produces for a direct call that leaves the argument out, so the default keeps its meaning: the implementation chooses. I pass the name through untouched and do not try to validate it, because the set of accepted names belongs to the implementation and a second list here could only drift from it.

If the object passed to AsHasher happens to implement IHasher already, I still wrap it. Returning it directly would be tempting when the algorithm is null, but its own short methods might pick something other than what a null algorithm gives, and the result would then depend on how the class is declared. Always wrapping keeps the rule simple: the ICryptography methods do the work, with the name given to AsHasher.

A null ICryptography deserves an early failure. An extension method can be called on a null reference, and the wrapper would otherwise be built happily and only fail on the first hash, probably somewhere far from the mistake. Throwing ArgumentNullException in AsHasher keeps the error at the line that caused it, and it is the reason System has to be imported. I give the parameter name as a plain string so that no newer language feature is needed.

GetHashForArrayOfArrayOfBytes stays outside this. IHasher has no form for several arrays, and giving it one would break its implementers. Joining the arrays in the wrapper would be a guess about how an implementation combines them. I would rather say in the comment on that method that AsHasher does not expose it, so nobody goes looking.

The comments need care, since one of them stops being accurate. The claim on IHasher that a class must declare both interfaces becomes one of two options. The ICryptography summary should point to AsHasher, the single-array method should document its algorithm argument, which it currently leaves undescribed, and the file method, which has no comment at all, should say what null means. The wrapper class itself can be internal, because callers only ever need it as an IHasher, and that leaves room to change it later.

A test should use a fake ICryptography that records its arguments. It should pin down that each of the two IHasher methods reaches its namesake with the same data or path and the chosen algorithm, that omitting the algorithm delivers null, that the returned array is the one the fake produced, and that a null source throws at AsHasher itself. Two hashers made from one fake with different names should each keep their own, which shows the name lives in the wrapper and not in the shared object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using log4net;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Signatures whose algorithm defaults to null leave the hash algorithm to the implementation.
     /// Encrypt comes in two forms: one recipient certificate, or a collection of recipients.
+    /// Where an IHasher is expected, AsHasher turns an implementation of this interface into one
+    /// and fixes the hash algorithm at the same time.
     /// </summary>
     public interface ICryptography
     {
@@ -82,14 +85,20 @@
         /// Рассчитать хэш с помощью заданного алгоритма для заданного семейства массивов строк
         /// </summary>
         /// <param name="data">Исходные данные</param>
+        /// <param name="algorithm">Алгоритм хэширования; null оставляет выбор за реализацией</param>
         /// <returns>Результат выполнения функции хэширования</returns>
         byte[] GetHashForArrayOfBytes(byte[] data, string algorithm = null);
         /// <summary>
         /// Several byte arrays in, one hash out. A null algorithm leaves the choice to the
-        /// implementation.
+        /// implementation. IHasher has no form for several arrays, so AsHasher does not expose this
+        /// method.
         /// </summary>
         byte[] GetHashForArrayOfArrayOfBytes(byte[][] data, string algorithm = null);
 
+        /// <summary>
+        /// Takes the path of a file instead of its data. A null algorithm leaves the choice to the
+        /// implementation.
+        /// </summary>
         byte[] GetHashPKCS7ForFile(string fpath, string algorithm = null);
 
 
@@ -112,12 +121,60 @@
     }
 
     /// <summary>
-    /// A narrower hashing contract with no algorithm argument. ICryptography does not extend it, so
-    /// a class must declare both interfaces to serve as both.
+    /// Connects the two hashing contracts, ICryptography and IHasher.
+    /// </summary>
+    public static class CryptographyHasherExtensions
+    {
+        /// <summary>
+        /// Present an ICryptography as an IHasher whose algorithm is chosen once, here. The result
+        /// keeps the given object and passes every call on to it.
+        /// </summary>
+        /// <param name="cryptography">Implementation that does the hashing</param>
+        /// <param name="algorithm">Passed on unchanged; null leaves the choice to the implementation</param>
+        /// <returns>Hasher that always uses the given algorithm</returns>
+        public static IHasher AsHasher(this ICryptography cryptography, string algorithm = null)
+        {
+            if (cryptography == null)
+                throw new ArgumentNullException("cryptography");
+
+            return new FixedAlgorithmHasher(cryptography, algorithm);
+        }
+    }
+
+    /// <summary>
+    /// A narrower hashing contract with no algorithm argument. ICryptography does not extend it: a
+    /// class can declare both interfaces to serve as both, or an ICryptography can be wrapped with
+    /// AsHasher, which also fixes the algorithm.
     /// </summary>
     public interface IHasher
     {
         byte[] GetHashPKCS7ForFile(string fpath);
         byte[] GetHashForArrayOfBytes(byte[] hashData);
     }
+
+    /// <summary>
+    /// IHasher on top of an ICryptography. IHasher has no algorithm argument, so the name is kept
+    /// here and supplied with every call. Created by AsHasher.
+    /// </summary>
+    internal sealed class FixedAlgorithmHasher : IHasher
+    {
+        private readonly ICryptography _cryptography;
+        private readonly string _algorithm;
+
+        public FixedAlgorithmHasher(ICryptography cryptography, string algorithm)
+        {
+            _cryptography = cryptography;
+            _algorithm = algorithm;
+        }
+
+        public byte[] GetHashPKCS7ForFile(string fpath)
+        {
+            return _cryptography.GetHashPKCS7ForFile(fpath, _algorithm);
+        }
+
+        public byte[] GetHashForArrayOfBytes(byte[] hashData)
+        {
+            return _cryptography.GetHashForArrayOfBytes(hashData, _algorithm);
+        }
+    }
 }
